The door check reads each door at a single moment, so an NG line gives only the angle there. It does not say whether an opening pass has its door open slightly after the hand lets go or never opens it at all, and these call for different fixes to the blocking. Have each door line also give the time the door reached the state its pass needs, or say that it never did, and have the closing summary count the late ones. The OK/NG verdicts must not change.

DoorCheckAsync picks one moment per pass. For a closing pass that is the end of the segment, and for any other it is the start plus ReleaseS, or plus LengthS when no release is set. It reads the door angle there, compares it with one degree, and logs the verdict with that moment and that angle. Whatever the door does before or after that moment is not recorded.

That is thin information for whoever tunes the scene. Take an opening pass that starts at 10.00, releases at 1.20 and ends at 12.00, with a door that passes one degree at 11.345. The present lines read 0.0° at 11.20 and log NG. They log exactly the same if the door never moves at all. The first case wants the release or the swing shifted slightly, while the second means the door is not being driven. An OK line has a similar gap, since it does not show how much room there was before the hand lets go.

I want the time at which the door gets into the wanted state, found from the check moment outwards. If the door is already right at that moment, I step back through the pass while it stays right, and the earliest such sample is the answer. If it is wrong, I step forward to the end of the pass and take the first sample that is right. In the example the new line still says NG with 0.0° at 11.20, but adds 開き 11.35 秒. With a door that stays shut it adds なし instead.

A plain forward scan from the start of the pass would be simpler, but it misleads on a closing pass whose door is still shut at the start, swings open and then shuts again: it would report the start. Walking back from the end gives the final shutting. For a closing pass ending at 20.00 whose door stays below one degree from 19.395 on, the added time is 19.40. A closing pass that fails has its check moment at the segment end already, so there is nothing left to search and it reports なし. Only passes checked at the release can therefore be counted as late, which is why the summary wording speaks of opening late.

The search has to use the very comparison that decides the verdict, or the two could contradict each other on one line. I therefore move that comparison into one small predicate and give the one-degree limit a name, keeping strictly below one degree for shut and one degree or more for open. Verdicts and the NG count stay as they are. The step is a hundredth of a second, the same precision the log prints, so a finer one would not show. The segment end gets its own test after the forward scan, because stepping from an arbitrary release time seldom lands on it exactly. The search calls DoorAngle many times per pass, which is probably fine for a diagnostic run, though I still have to check that reading it has no side effects.

What changes for a reader is text only: each door line gains a trailing part, and the summary gains the late count in brackets after the NG count. Anything that matches those lines to their end would notice. The pass name, verdict, moment and angle keep their places at the front. The clock still goes to the segment end for the still, and DemoPage.Blocking.cs still awaits the check with the timeline and the scene id.

A test should pin four cases: an opening door that is open before release, one that opens between release and segment end, one that never opens, and a closing door that opens and shuts again within its pass. The second should be NG and counted as late, the third NG and not counted, and the fourth should report the last shutting rather than the start.

@@ -2,6 +2,7 @@
  * The door and upright checks of the blocking check. DoorCheckAsync reads each door pass on the
  * timeline: a closing pass must leave its door shut, an opening pass must have the door open by
  * the time the hand lets go; each pass end gets a door still in a folder named after the scene.
+ * Each door line also gives the time the door got there, so a late door differs from a stuck one.
  * UprightReturnCheckAsync checks that every lifted prop is back upright (angle 0) when its upright
  * segment ends. FollowsTurn tells whether a segment starts where a turn ends.
  */
@@ -16,7 +17,7 @@
     private static bool FollowsTurn(Turn turn, Seg seg)
         => !ReferenceEquals(turn, seg) && Math.Abs(seg.Start - turn.End) < 1e-6;
 
-    /// <summary>扉の確認：閉める区間の後は閉まり、通る区間は手を離すまでに開いている。区間の終わりを撮る</summary>
+    /// <summary>扉の確認：閉める区間の後は閉まり、通る区間は手を離すまでに開いている。そうなった時刻も記し、区間の終わりを撮る</summary>
     private async Task DoorCheckAsync(Timeline tl, string sceneId)
     {
         var c = CultureInfo.InvariantCulture;
@@ -24,14 +25,16 @@
         if (passes.Count == 0) return;
         var dir = FreshShotDirectory("atoi_door_" + sceneId);
         var ng = 0;
+        var late = 0;
         foreach (var dp in passes)
         {
-            // A door reads as shut below one degree.
             double at = dp.Clip.Closes ? dp.End : dp.Start + (dp.Clip.ReleaseS ?? dp.Clip.LengthS);
             double ang = tl.DoorAngle(dp.Door, at);
-            bool ok = dp.Clip.Closes ? Math.Abs(ang) < 1 : Math.Abs(ang) >= 1;
+            bool ok = DoorAsWanted(tl, dp, at);
+            double? reached = DoorReachedAt(tl, dp, at);
             if (!ok) ng++;
-            Log(string.Create(c, $"[Door] {(ok ? "OK" : "NG")} {dp.Door}・{dp.Kind}（{dp.Clip.Motion}）：{at:0.00} 秒の扉 {ang:0.0}°"));
+            if (!ok && reached != null) late++;
+            Log(string.Create(c, $"[Door] {(ok ? "OK" : "NG")} {dp.Door}・{dp.Kind}（{dp.Clip.Motion}）：{at:0.00} 秒の扉 {ang:0.0}°・{(dp.Clip.Closes ? "閉まり" : "開き")} {reached?.ToString("0.00", c) ?? "なし"} 秒"));
             _running = false;
             _clock = dp.End;
             _cameraFollowsScene = false;
@@ -39,7 +42,35 @@
             await Task.Delay(200);
             await BlockingShotAsync(dir, string.Create(c, $"{dp.Door}_{dp.Clip.Motion}_{dp.End:00.00}"), "door");
         }
-        Log($"[Door] 扉の区間 {passes.Count}・NG {ng}：{dir}");
+        Log($"[Door] 扉の区間 {passes.Count}・NG {ng}（うち遅れて開く {late}）：{dir}");
+    }
+
+    /// <summary>扉が閉まっていると読む角度（度）。これ未満なら閉まっている</summary>
+    private const double DoorShutBelowDeg = 1;
+
+    /// <summary>扉の時刻を探す刻み（秒）。記録の桁に合わせる</summary>
+    private const double DoorScanStepS = 0.01;
+
+    /// <summary>その時刻の扉が、区間の求める状態（閉める区間は閉、ほかは開）か</summary>
+    private static bool DoorAsWanted(Timeline tl, DoorPass dp, double t)
+    {
+        double ang = Math.Abs(tl.DoorAngle(dp.Door, t));
+        return dp.Clip.Closes ? ang < DoorShutBelowDeg : ang >= DoorShutBelowDeg;
+    }
+
+    /// <summary>扉が求める状態になった時刻。確認の時刻で満たせば前へ、満たさなければ区間の終わりまで探す。無ければ null</summary>
+    private static double? DoorReachedAt(Timeline tl, DoorPass dp, double at)
+    {
+        if (DoorAsWanted(tl, dp, at))
+        {
+            var reached = at;
+            for (var t = at - DoorScanStepS; t >= dp.Start && DoorAsWanted(tl, dp, t); t -= DoorScanStepS) reached = t;
+            return reached;
+        }
+        for (var t = at + DoorScanStepS; t < dp.End; t += DoorScanStepS)
+            if (DoorAsWanted(tl, dp, t)) return t;
+        // The steps rarely land on the end itself.
+        return DoorAsWanted(tl, dp, dp.End) ? dp.End : null;
     }
 
     /// <summary>起こした物が、起こす区間の終わりに直立へ戻っているか</summary>
